The fidelity balance result gives the ids of non-redeemable prizes and coupon rules only as raw lists, so each consumer must know which list to search for a given id. Let consumers ask the result directly about a single prize or coupon rule, leaving the lists unchanged.

PremiNonRiscuotibiliIds and CouponRegoleNonRiscuotibiliIds are both plain List<Int64> properties that start empty. To find out whether one prize is blocked, a consumer has to run its own Contains on the right list. Both lists hold bare Int64 values, so searching the coupon rule list with a prize id compiles and quietly gives a wrong answer. SaldoTesseraConFatturaAsync and SaldoTesseraConScontrinoAsync both return this object, so the question belongs on the result, where it is worded once for invoices and receipts alike.

I add one method beside each list, IsPremioNonRiscuotibile and IsCouponRegolaNonRiscuotibile. I keep the negative wording on purpose: the lists record what cannot be redeemed, and an id missing from them is not proof that the prize has been reached. A positive name would promise more than the data says. I prefer methods to computed properties because each answer needs an id, and because a method does not turn up as an extra field if the object is serialized, which probably happens somewhere. Turning the lists into sets would make lookups faster, but it would change the property types that other code may rely on, and these lists are probably short.

Take PremiNonRiscuotibiliIds holding 10 and 25, with CouponRegoleNonRiscuotibiliIds holding 7. Today a consumer gets true for prize 25 only by searching the first list itself; searching the second by mistake gives false. With the new methods, IsPremioNonRiscuotibile(25) returns true, IsPremioNonRiscuotibile(7) returns false and IsCouponRegolaNonRiscuotibile(7) returns true.

On a fresh object both methods return false for any id, since both lists start empty. The methods read the current list on every call, so ids added later, or a list assigned through the setter, are taken into account. A test should pin down the fresh object, an id present in only one of the two lists, and an id added after a first negative answer.

@@ -33,9 +33,29 @@
         public List<Int64> PremiNonRiscuotibiliIds { get; set; } = new List<Int64>();
 
         /// <summary>
+        /// Indica se il premio è tra quelli non riscuotibili
+        /// </summary>
+        /// <param name="premioId">Id del premio</param>
+        /// <returns>True se l'id è presente in PremiNonRiscuotibiliIds</returns>
+        public Boolean IsPremioNonRiscuotibile(Int64 premioId)
+        {
+            return this.PremiNonRiscuotibiliIds.Contains(premioId);
+        }
+
+        /// <summary>
         /// Ids delle regole coupon non riscuotibili
         /// </summary>
         public List<Int64> CouponRegoleNonRiscuotibiliIds { get; set; } = new List<Int64>();
+
+        /// <summary>
+        /// Indica se la regola coupon è tra quelle non riscuotibili
+        /// </summary>
+        /// <param name="couponRegolaId">Id della regola coupon</param>
+        /// <returns>True se l'id è presente in CouponRegoleNonRiscuotibiliIds</returns>
+        public Boolean IsCouponRegolaNonRiscuotibile(Int64 couponRegolaId)
+        {
+            return this.CouponRegoleNonRiscuotibiliIds.Contains(couponRegolaId);
+        }
 
         /// <summary>
         /// Fidelity
